Let ERS labels be produced in both official languages from one call. Today a report run picks exactly one language, so a caller who needs the English and the French label must run it twice. The house is loaded and validated again, and the second run empties the error list returned by the first. We want one request that writes both PDFs and returns one list covering both. If one file cannot be written, the other should still be attempted; if building a label fails outright, the run stops there. Single-language calls must keep their present results.

The present flow is built around one language. Report takes a cultureName, and the block after label validation turns it into a culture and a langCode: null, empty or exactly "EN" gives en-CA and "EN", and everything else gives fr-CA and "FR". There is one ERSLabel, one culture assignment and one pass through the code that names the PDF. Nothing in that shape can yield two labels from a single call.

The workaround is to call Report twice, and it has a real cost. The HouseFile is loaded and LabelValidation is run again for the same input. Worse, the method begins with this.errors.Clear(), and the list it returns is that same field. A caller who keeps the list from the English run and then asks for French finds the first list emptied and refilled with the French outcome, so a failed English write can go unnoticed unless it was copied out in time.

My first thought is a special cultureName such as "BOTH". The existing comparison rules that out: any value other than null, empty or "EN" already means French, including "en" in lower case. Giving one of those strings a new meaning would change what an existing argument does, however unlikely it is that somebody passes it. A separate public method, ReportBilingual, leaves the old argument's meaning whole and says at the call site what is wanted.

Report implements a method of IReport, most likely, since the class is declared as an IReport, but I am leaving the interface alone. Adding a member there would force every other implementer to supply it. Code that wants both labels therefore needs an ERSReport reference and not just the interface, which seems a fair price. I also know that the tests go in through PDFCreation and its Main, which probably ends up in Report, so that signature has to stay exactly as it is.

Having ReportBilingual simply call Report twice and join the results is tempting and wrong. The first list would have to be copied before the second call clears it, and a path error or label error would be listed twice because the checks would run twice. What I want is one load and one validation followed by a loop over languages. So the body of Report becomes a private CreateLabels that takes the language codes, and both public methods are thin entries into it.

Report then does only the mapping from cultureName to a code, with the same exact comparison as before. ReportBilingual passes "EN" and "FR" in that order. Turning a code into en-CA or fr-CA is needed both in the loop and on the path where label errors stop the run, so it goes into a small LabelCulture helper. Because the codes come only from these two methods, the helper needs no third case.

The thread culture deserves care, because today it is changed and not restored. With label errors present, the present lines still set en-CA or fr-CA before they skip the PDF, and a caller could depend on that without knowing it. I keep that by setting the culture before the early return, using the last requested code. For Report that is the only code, so the thread ends where it ends now. For ReportBilingual it ends on fr-CA, both after label errors and after a run that gets through both labels.

The ERSLabel instance is the next question. Sharing one between two languages would rest on it carrying no document state from one CreateERSLabel call to the next, and I do not want to assume that. Each pass therefore makes its own. At present the constructor runs while CurrentCulture equals CurrentUICulture, so I set that again before each construction and only then switch to the label culture. Otherwise the French label object would be constructed under en-CA.

This does move the construction to after LabelValidation, and it no longer happens when there are label errors. That should make no difference, since the object was of no use on that path anyway, but it is worth a glance at the ERSLabel constructor to confirm that validation does not rely on anything it sets up. The HouseFile is shared by both passes as well, so it also has to be checked that building the first label does not alter the house data.

Take "House1.h2k" with cultureName "EN", a valid file and a writable disk. Today the result is House1LBL(EN).pdf and an empty list. Under the new lines Report passes the single code "EN", the loop runs once, and the result is the same. With "en" the old comparison fails and the label is French; the new one fails in the same way and yields "FR", giving House1LBL(FR).pdf as before.

Now take the same house through ReportBilingual. The loop runs for "EN" and then "FR", so the files are House1LBL(EN).pdf and House1LBL(FR).pdf, and the returned list is empty. If the English file is locked, the write failure is caught inside the pass and adds S10001 formatted with House1LBL(EN).pdf; the loop then goes on to French. The caller sees one entry naming the file that is missing, which is the information two separate runs would have lost.

An exception while a label is being built is different. It lands in the outer catch, adds S10002 and ends the loop. I considered catching it per language, but S10002 is added without a file name, so two of them would tell the caller nothing about which label failed, and a house that breaks one label will probably break the other. A label already written before the failure stays on disk. The comment there should say so, because with one language the situation could not arise.

If LabelValidation reports two errors, the bilingual call returns those two entries once and writes no file, because the copy into errors happens before any language is considered. One outside detail needs checking: the write helper should leave the English file in place when it is called again for the same house. The label names differ by language, so the two files should not overwrite each other, but I will confirm that it does not clear its target location first.

Tests should pin both sides. For Report: null, empty and "EN" give the English file, while "FR" and "en" give the French one, and CurrentCulture afterwards is en-CA or fr-CA even when label errors stop the run. For ReportBilingual: both files exist after a good run, a blocked English target gives exactly one S10001 and still a French file, and a house with label errors gives each error once and no files. A missing path should give its one path error, not two.

@@ -1,9 +1,10 @@
 /*
  * Checks an H2K house file path, loads the file, runs label validation and, when that validation
- * finds nothing, builds an English or French ERS label PDF and writes it to disk. Report clears
+ * finds nothing, builds ERS label PDFs and writes them to disk. Report makes one label, in English
+ * or French, and ReportBilingual makes both. Each hands its languages to CreateLabels, which clears
  * the shared error list, calls Validation, and returns early on any path error. Otherwise it loads
- * the XML into a HouseFile, copies the LabelValidation errors, chooses the culture, and builds the
- * label only if there were no label errors. Failures become ERSFieldError entries in the one list
+ * the XML into a HouseFile once, copies the LabelValidation errors, and builds one label for each
+ * language only if there were no label errors. Failures become ERSFieldError entries in the one list
  * that is returned.
  */
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         public bool WaterMark { get; set; }
 
         /// <summary>
-        /// Shared by Validation and Report and returned itself. The next Report call clears it, so
-        /// a list kept by a caller from an earlier call is emptied too.
+        /// Shared by Validation and CreateLabels and returned itself. The next Report or
+        /// ReportBilingual call clears it, so a list kept by a caller from an earlier call is
+        /// emptied too.
         /// </summary>
         private List<ERSFieldError> errors = new List<ERSFieldError>();
 
@@ -81,7 +83,46 @@
             return errors;
         }
 
+        /// <summary>
+        /// Creates the label in one language.
+        /// </summary>
         public List<ERSFieldError> Report(string housePath, string houseImage, string cultureName)
+        {
+            // The match is exact: null, empty or "EN" selects English, and any other value, such
+            // as "en", selects French.
+            bool isEnglish = string.IsNullOrEmpty(cultureName) || cultureName.Equals("EN");
+            return this.CreateLabels(housePath, houseImage, isEnglish ? "EN" : "FR");
+        }
+
+        /// <summary>
+        /// Creates the English label and then the French label from one load of the house file.
+        /// </summary>
+        /// <param name="housePath">
+        /// The house Path.
+        /// </param>
+        /// <param name="houseImage">
+        /// The house image.
+        /// </param>
+        /// <returns>
+        /// The list of error, covering both labels.
+        /// </returns>
+        public List<ERSFieldError> ReportBilingual(string housePath, string houseImage)
+        {
+            return this.CreateLabels(housePath, houseImage, "EN", "FR");
+        }
+
+        /// <summary>
+        /// The culture a label is built under: en-CA for "EN", otherwise fr-CA.
+        /// </summary>
+        private static CultureInfo LabelCulture(string langCode)
+        {
+            return CultureInfo.CreateSpecificCulture(langCode == "EN" ? "en-CA" : "fr-CA");
+        }
+
+        /// <summary>
+        /// Validates and loads the house once, then writes one label for each language code.
+        /// </summary>
+        private List<ERSFieldError> CreateLabels(string housePath, string houseImage, params string[] langCodes)
         {
             this.errors.Clear();
            // Validation adds to this.errors and returns it, so any count here means a path error,
@@ -98,9 +139,8 @@
                 HouseFile hsInput = new HouseFile();
                 hsInput.Load(h2kXDoc, null);
                 // The thread culture is changed here and again below, and it is not restored when
-                // Report returns.
+                // this method returns.
                 Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
-                ERSLabel ersLabel = new ERSLabel();
 
                 LabelValidation lbValidation = new LabelValidation(hsInput);
 
@@ -109,24 +149,23 @@
                     errors.Add(errorobj);
                 }
                 
-                string langCode = string.Empty;
-                // The match is exact: null, empty or "EN" selects en-CA, and any other value, such
-                // as "en", selects fr-CA.
-                if (string.IsNullOrEmpty(cultureName) || cultureName.Equals("EN"))
-                {
-                    culture = CultureInfo.CreateSpecificCulture("en-CA");
-                    langCode = "EN";
-                }
-                else
-                {
-                    culture = CultureInfo.CreateSpecificCulture("fr-CA");
-                    langCode = "FR";
+                // Label errors stop PDF creation, but they are still returned to the caller, and
+                // the thread is left on the culture of the last language, as after a full run.
+                if (lbValidation.FieldErrorList.Count > 0)
+                {
+                    Thread.CurrentThread.CurrentCulture = LabelCulture(langCodes[langCodes.Length - 1]);
+                    return errors;
                 }
                
-                Thread.CurrentThread.CurrentCulture = culture;
-                // Label errors stop PDF creation, but they are still returned to the caller.
-                if (lbValidation.FieldErrorList.Count == 0)
-                {
+                foreach (string langCode in langCodes)
+                {
+                    // Each language gets its own label object, always constructed under the UI
+                    // culture, before the thread moves to the culture of the label.
+                    Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
+                    ERSLabel ersLabel = new ERSLabel();
+                    culture = LabelCulture(langCode);
+                    Thread.CurrentThread.CurrentCulture = culture;
+
                     string houseFileName = houseFileName = Path.GetFileName(housePath);
                     // The length works out to LastIndexOf("."), which strips the extension:
                     // "House1.h2k" has its dot at 6, giving "House1" and the label name
@@ -148,7 +187,7 @@
                     catch (Exception)
                     {
                         // A write failure is reported with the file name, for example
-                        // "House1LBL(EN).pdf".
+                        // "House1LBL(EN).pdf", and the next language is still tried.
                         errors.Add(new ERSFieldError(ERSFieldError.enErrorLevel.Error, "S10001",
                             string.Format(ResourcesLibrary.ERSReports.ERSMessages.S10001, $"{labelOutput}.pdf")));
                     }
@@ -157,8 +196,9 @@
             }
             catch (Exception)
             {
-                // Any earlier exception, such as malformed XML at load, adds S10002; label errors
-                // already copied stay in the list.
+                // Any other exception, such as malformed XML at load, adds S10002; errors already
+                // in the list stay there. It also ends the run, so later languages are skipped,
+                // while a label already written stays on disk.
                 errors.Add(new ERSFieldError(ERSFieldError.enErrorLevel.Error, "S10002",
                             ResourcesLibrary.ERSReports.ERSMessages.S10002));
             }
